Entities are drawn strictly in the order they were registered, and a caller has no way to change that. Something created later, such as a background layer, a particle burst or a fresh wave of asteroids, paints over things that should stay on top, like the ship or the HUD. The only workaround is to register objects in a careful sequence, and that breaks as soon as anything spawns at runtime. I want callers to be able to give a draw order when they register an entity, so lower values are drawn first. Update order, and the behaviour of every existing registration, should stay exactly as it is today.

The manager keeps one list, `entities`, and runs every pass over it in the same order. That includes `Draw`. The list only grows through `HandlePending`, which appends pending adds in the order `Register` was called. So draw order is the same as registration order, and the only way to control layering is to control when things are registered. In a game where bullets, debris and new asteroids are created mid-round, a layer registered early, such as a backdrop, ends up under everything, and anything registered late ends up on top, whatever it is.

I want a draw order that the caller supplies at registration. Lower values are drawn first. Equal values keep today's insertion order, so a game that never passes a draw order draws exactly as it does now. The existing `Register(Entity)` stays and forwards to a new `Register(Entity, int)` with order 0. Every current call site compiles and behaves the same. I am choosing an overload over an optional parameter to keep the original signature intact.

Update order deliberately stays on `entities`. Logic often depends on update order in ways unrelated to what is drawn on top, and coupling the two would be a surprise. The `entities` field also keeps its name and contents, because the test host reaches into it by reflection. So I leave that list alone and keep a separate `drawList` that holds the same entities sorted for drawing.

Sorting every frame would work, but `Draw` runs every frame and the set of entities changes only occasionally. So `drawList` is a cache, and a `drawListDirty` flag marks when it is stale. `HandlePending` sets the flag whenever it appends an entity. For removals, it sets the flag only when `entities.Remove(e)` returns true. That matters after `DisposeAll`: the removals queued by each `Dispose` run on the next pass against an already empty list, and they should not force a pointless rebuild. `Draw` calls `HandlePending` first, rebuilds if the flag is set, and then iterates `drawList`.

For the rebuild I use `OrderBy`, which is a stable sort, so entities with equal order keep their relative position in `entities`. `List<T>.Sort` is not stable and could reshuffle equal-order entities between rebuilds, which would show up as flicker between overlapping sprites. Using `OrderBy` means adding `System.Linq` to the usings. The lookup goes through a small `DrawOrderOf` helper that uses `TryGetValue` and falls back to 0. Every entity that reaches `entities` through `Register` has an entry, but the fallback keeps `Draw` from throwing if one ever doesn't.

The orders live in a `drawOrders` dictionary keyed by entity. `Register` writes the entry immediately, before the add is applied. That is harmless: adds are processed before removes, so an entity that is registered and unregistered within one window is appended, then taken out, and its entry is dropped in the same call. An entry is dropped only when `entities` no longer contains the entity after the remove. An entity that was registered twice and removed once keeps its order for the copy that remains. Duplicates show up twice in `drawList`, just as they are drawn twice today.

`DisposeAll` empties `entities` directly, so it must empty `drawList` as well. Otherwise the next `Draw` could iterate disposed entities when nothing marks the cache dirty. I do not wipe `drawOrders` there. Something disposed in that loop might register a replacement, and clearing the dictionary would throw that replacement's order away. The stale removals that run on the next pass already drop the entries of the disposed entities, because by then `entities` no longer holds them. The doc comment above `DisposeAll` gets a sentence saying this, and the file's header comment gets one describing draw order.

An example makes the difference concrete. Suppose entity A, the ship, is registered with the plain `Register`, and later entity B, a background, is registered with order -10. Today `Draw` calls A then B, so the background covers the ship. With the new lines, A has order 0 and B has -10. After the next `HandlePending` the flag is set, the rebuild sorts by order, and `Draw` calls B then A. Now take two entities C and D registered in that order with no draw order. Both map to 0, the stable sort keeps C before D, and `Draw` calls C then D, exactly as today.

There are some edge cases. If an entity is unregistered and then registered again with a new order before the next pass, its dictionary entry is overwritten and the append sets the flag. The existing add-then-remove sequence then leaves one copy, and it draws at the new order. Changing the order of an entity that is already live is not part of this; it would need its own method, and nothing asks for it yet. The dirty flag also assumes all changes go through `HandlePending`. The test helper probably only reads `entities` by reflection, but if it ever writes to the list directly, the draw cache would not notice. That still has to be checked.

A test should pin down several things. Registrations without an order draw in insertion order. A lower order draws before a higher one even when it was registered later. Equal orders keep insertion order across several rebuilds. Update order is unaffected by draw order. After `DisposeAll`, a following `Draw` calls nothing. An entity registered and unregistered in the same window is never drawn and leaves no dictionary entry behind.

Nothing else in the class needs to change. `Initialize`, `LoadContent` and `Update` still iterate `entities`, and `Register` and `Unregister` keep their queueing semantics. The only behaviour a caller will notice is that the new overload exists and that entities registered with different orders are drawn sorted by them.

@@ -2,9 +2,12 @@
  * Keeps the live entity list and puts every add and remove in a pending queue. The queue is
  * applied at the start of each Initialize, LoadContent, Update, Draw and DisposeAll pass, so the
  * loops never see the list change mid-iteration. Entities that arrive after Initialize or
- * LoadContent has run get those calls when they are added.
+ * LoadContent has run get those calls when they are added. Draw visits entities by their draw
+ * order, lowest first, with equal orders kept in the order they were added; every other pass
+ * visits them in the order they were added.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 
@@ -17,6 +20,9 @@
         private List<Entity> entities = new List<Entity>();
         private List<Entity> pendingAdds = new List<Entity>();
         private List<Entity> pendingRemoves = new List<Entity>();
+        private Dictionary<Entity, int> drawOrders = new Dictionary<Entity, int>();
+        private List<Entity> drawList = new List<Entity>();
+        private bool drawListDirty;
 
         public EntityManager()
         {
@@ -25,6 +31,17 @@
 
         public void Register(Entity entity)
         {
+            Register(entity, 0);
+        }
+
+        /// <summary>
+        /// Registers an entity that is drawn after every entity with a lower draw order. Entities
+        /// with equal draw orders are drawn in the order they were added. Update order is not
+        /// affected.
+        /// </summary>
+        public void Register(Entity entity, int drawOrder)
+        {
+            drawOrders[entity] = drawOrder;
             pendingAdds.Add(entity);
         }
 
@@ -43,6 +60,7 @@
             foreach (Entity e in pendingAdds)
             {
                 entities.Add(e);
+                drawListDirty = true;
                 if (initialized)
                     e.Initialize();
                 if (loadedContent)
@@ -50,7 +68,10 @@
             }
             foreach (Entity e in pendingRemoves)
             {
-                entities.Remove(e);
+                if (entities.Remove(e))
+                    drawListDirty = true;
+                if (!entities.Contains(e))
+                    drawOrders.Remove(e);
             }
             pendingAdds.Clear();
             pendingRemoves.Clear();
@@ -88,16 +109,35 @@
         public void Draw(GameTime time)
         {
             HandlePending();
-            foreach (Entity e in entities)
+            if (drawListDirty)
+                RebuildDrawList();
+            foreach (Entity e in drawList)
             {
                 e.Draw(time);
             }
+        }
+
+        /// <summary>
+        /// OrderBy is a stable sort, so entities with equal draw orders keep the order they have
+        /// in the live list.
+        /// </summary>
+        private void RebuildDrawList()
+        {
+            drawList = entities.OrderBy(e => DrawOrderOf(e)).ToList();
+            drawListDirty = false;
+        }
+
+        private int DrawOrderOf(Entity entity)
+        {
+            int order;
+            return drawOrders.TryGetValue(entity, out order) ? order : 0;
         }
         
         /// <summary>
         /// Each Dispose queues its entity in pendingRemoves, which this pass does not process. The
         /// Clear empties the live list directly, and those queued removals run against an empty
-        /// list on the next pass.
+        /// list on the next pass. The draw list is emptied along with the live list; the stored
+        /// draw orders of the disposed entities are dropped when those queued removals run.
         /// </summary>
         public void DisposeAll()
         {
@@ -107,6 +147,8 @@
                 e.Dispose();
             }
             entities.Clear();
+            drawList.Clear();
+            drawListDirty = false;
         }
     }
 }
